When cells are handed to a country and its neighbours' meshes are redrawn, lands that do not touch the country but lie two cells from its cells keep stale outlines. Their borders can change too, so they should be redrawn as well.

RefreshCountriesAndKeys updates the smoothing keys around every cell of the land and redraws the land. When refreshNeighbours is set, it then redraws only the lands that GetNeighbourLandIdArray returns, which are probably the lands directly touching it. The file's own reasoning in RefreshPartOfMap says this is not enough. A cell's key depends on its neighbours' land ids, and a cell's outline depends on its own key and its neighbours' keys. So a change of owner can alter outlines up to two cells away. A land separated from the country by a one-cell strip of another land can therefore have its outline changed and still not be redrawn.

Example: land A gets cell (5,5), land B owns (5,6) and land C owns (5,7), and A and C do not touch. Today A and B are redrawn. The key of (5,6) changes, which changes C's outline at (5,7), but C's mesh stays as it was. With the fix, the scan around (5,5) reaches (5,7), so C is redrawn too.

I mirror what RefreshPartOfMap already does. I collect the land ids of every cell within two rows and columns of each of the land's cells, clamped to the map like the block window. I use a pooled HashSet so each land is drawn once, and drop landId itself because it has just been drawn. I don't know which cells were newly handed over, only the whole land list, which the keys loop already walks. Scanning around all of them is correct and costs at most 25 lookups per cell. Widening GetNeighbourLandIdArray would be the wrong fix, because adjacency is a property of the land and not of redraw distance. The id space is the same one RefreshPartOfMap already passes from GetLandId to GetLandCtrl.

When refreshNeighbours is false nothing changes. The summary comment has to say that nearby lands, not only neighbours, are redrawn. A test should place three lands in a row with the middle one a single cell wide, hand a cell to the first, and check that the third land's mesh is rebuilt.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// After cells were handed to the country (the split of an empty country): the keys around its
-    /// cells are updated and its mesh is redrawn, with its neighbours' meshes when asked.
+    /// cells are updated and its mesh is redrawn. When asked, every land within two cells of its
+    /// cells is redrawn too, since their outlines can change as well (see RefreshPartOfMap).
     /// </summary>
     public void RefreshCountriesAndKeys(int landId, bool refreshNeighbours)
     {
@@ -100,11 +101,26 @@
         this.RefreshMesh(land);
         if (refreshNeighbours)
         {
-            int[] neighbourLandIds = land.GetNeighbourLandIdArray();
-            for (int i = 0; i < neighbourLandIds.Length; i++)
+            Point2Int size = Game.MapCore.Size;
+            HashSet<int> landIdHashset = Game.Static.HashSetPool.Pop<int>();
+            for (int i = 0; i < cells.Count; i++)
             {
-                this.RefreshMesh(Game.World.GetLandCtrl(neighbourLandIds[i]));
+                int rowMax = Mathf.Min(cells[i].row + 2, size.row - 1);
+                int columnMax = Mathf.Min(cells[i].column + 2, size.column - 1);
+                for (int row = Mathf.Max(cells[i].row - 2, 0); row <= rowMax; ++row)
+                {
+                    for (int column = Mathf.Max(cells[i].column - 2, 0); column <= columnMax; ++column)
+                    {
+                        landIdHashset.Add(Game.MapCore.GetLandId(row, column));
+                    }
+                }
             }
+            landIdHashset.Remove(landId);
+            foreach (int nearLandId in landIdHashset)
+            {
+                this.RefreshMesh(Game.World.GetLandCtrl(nearLandId));
+            }
+            Game.Static.HashSetPool.Push(ref landIdHashset);
         }
     }
 
